ComputePath follows the destination with the point where a nav-mesh ray hits beyond it, and that point can be as far away as the map allows. HasArrived measures to the last entry, so a character standing on its destination may still be far from arriving. Behaviour-tree authors need an optional limit, MaxOvershoot, on how far past the destination that point may lie. It is measured in X/Y, from the destination's nav-mesh projection when the destination is off the mesh. A farther point should move closer, not disappear. Unset trees must behave as today, and a negative limit should be reported and otherwise ignored.

ComputePath writes the destination into the list first and then, when a ray finds one, a collision point beyond it. The only filter on that second entry is the comparison of its X and Y with Game.WorldExtent.InvalidValue. Any real hit is therefore added exactly where the ray met the mesh, whatever its distance from the destination.

The distance can be large because of how the cast is set up. GetLineClosestMeshCollisionPoint takes reach from the Length of the grid's MaxBound minus its MinBound and casts to ray.Origin plus ray.Direction times reach. Nothing narrows that for a particular block, so a destination in open ground gets a second entry at whatever edge lies behind it. The existing comment beside path.Add says that HasArrived measures to the collision point whenever one was added, so this far point is the one that decides arrival.

An example makes the cost concrete. Suppose the ray starts at the destination (3,-1,0) and hits the mesh at (33,-41,0). The offset is (30,-40,0), which is 50 long, and today the list ends with (33,-41,0). A character standing exactly on the destination is then 50 away from the last entry, so an arrival distance of 1.5 is not met there. Raising the arrival distance to cover such cases would make it useless on shorter paths.

I want a per-block property, because how much run-past is acceptable depends on the tree and not on the map. MaxOvershoot follows the same form as TerrainHeight, a set-only property with BlockPropertyAttribute over a private float. The constructor sets it to 0.0f, and zero means no limit. Trees that never mention the property keep the point where the ray hit, so existing data gives the same list as before.

The tempting shortcut is to shorten reach to the limit. I decide against it for two reasons. First, a shortened cast that meets nothing returns the InvalidValue point, so the list would lose its second entry instead of getting a closer one. NextPathStep treats the last two entries as the current segment, so losing one changes the shape of the path and not only its length. Second, reach is multiplied by ray.Direction, and I would have to confirm that Ray normalizes its direction before that product could be read as a distance.

So the cast stays as it is, and the hit is adjusted afterwards in a small helper, LimitOvershoot, which takes the ray's origin and the hit. If the hit is within the limit, it comes back untouched. Otherwise the offset from origin to hit is scaled by maxOvershoot divided by the measured distance. With the numbers above and a limit of 5, the factor is 0.1, the scaled offset is (3,-4,0), and the list ends with (6,-5,0). That point lies on the stretch the ray crossed before its first hit, so it is probably still walkable ground.

I measure the distance in X/Y and leave Z out, because the arrival check ignores height as well and the two figures should be comparable. The scaling still applies to all three components, which keeps the result on the line of the ray on sloping ground. For instance, an offset of (6,8,2) has a ground distance of 10, so a limit of 5 halves it to (3,4,1). Measuring the full 3D length would make the same limit slightly stricter on a slope than on level ground.

The off-mesh case needs a deliberate choice. There closestCollisionPoint is first set to the destination's projection, and rayPerp starts from that projection and goes sideways. Pulling a hit back toward the destination itself would move it off that ray, possibly into the obstacle that the projection avoids, so the limit counts from the ray's origin. With destination (0,0,0), projection (2,0,0) and a hit at (2,-20,0), a limit of 5 gives (2,-5,0). That is about 5.39 from the destination, a little over 5, and the property's summary therefore states where the distance starts.

Placing the call inside GetLineClosestMeshCollisionPoint covers both casts with one line, since each of them goes through that method. It also keeps the no-hit result safe. The InvalidValue point is returned on a separate path, so it is never scaled into something that would pass the comparison before path.Add. If the limit were applied in Run instead, it would have to recognise the marker and remember which ray was used last.

Two numeric edges matter in the helper. A hit straight above or below the origin has a ground distance of 0, which is never greater than a positive limit, so it returns before the division. A negative limit has no sensible meaning as a distance, and scaling by it would put the point on the wrong side of the origin. The helper treats it like zero, and Init logs an error in the same way as it does for a missing component, because otherwise a sign mistake in the data would look like a limit that does nothing. This relies on properties being assigned before Init, which is probably the case but worth confirming.

The header comment has to mention the limit, because it describes what ComputePath writes. The comments at path.Add, at the sideways ray and on GetLineClosestMeshCollisionPoint need the same care, or they would suggest that the last entry is always the raw hit. CharacterComponent keeps a BT_Action_PathPickNextStep of its own, and nothing about that class changes here, so its use of the path step is unaffected.

A test should pin down the default first: with MaxOvershoot unset, the second entry equals the raycast hit. With a limit of 5, the hit at (33,-41,0) should become (6,-5,0), while a hit exactly 5 away should stay where it is. An off-mesh destination should show the distance counted from the projection, and a ray without a hit should still leave the destination as the only entry. A negative limit should give the unlimited path plus the logged error from Init.

@@ -1,8 +1,9 @@
 /*
  * Three behaviour-tree blocks that share a path list on the blackboard. ComputePath clears the
  * list under its output key and fills it with the destination, followed by a collision point
- * beyond it when a nav-mesh ray finds one; if the character's nav-mesh projection is too far above
- * or below it, only the destination is written. HasArrived succeeds when the character is within a
+ * beyond it when a nav-mesh ray finds one, pulled back to MaxOvershoot when that limit is set; if
+ * the character's nav-mesh projection is too far above or below it, only the destination is
+ * written. HasArrived succeeds when the character is within a
  * distance of the list's last entry. NextPathStep treats the last two entries as the current
  * segment, trims entries from the end as the character progresses, and writes an offset to the
  * next point under another key. Each block's Init must run before its Run.
@@ -42,6 +43,17 @@
         [BlockPropertyAttribute]
         public float TerrainHeight { set { terrainHeightValue = value; } }
         float terrainHeightValue;
+        /// <summary>
+        /// The farthest the collision point may lie past the destination, as a distance in X/Y
+        /// from the start of the ray that found it. That start is the destination itself, or its
+        /// nav-mesh projection when the destination is off the mesh. A point farther away is
+        /// pulled back along the ray: a limit of 5 and a hit 50 away give a point 5 away. Zero,
+        /// the default, leaves the point where the ray hit the mesh, and so does a negative value,
+        /// which Init reports.
+        /// </summary>
+        [BlockPropertyAttribute]
+        public float MaxOvershoot { set { maxOvershoot = value; } }
+        float maxOvershoot;
 
         // IBlackBoard_Assosciated variables
         Game.BlackBoardComponent BB;
@@ -59,6 +71,7 @@
             inputDestinationName = Game.BlackBoardComponent.Keys.None;
             outputPathName = Game.BlackBoardComponent.Keys.None;
             maxFlightDistanceRatio = 0.0f;
+            maxOvershoot = 0.0f;
         }
 
         public override void Run(Connection input, IScriptContext context, RunResult result)
@@ -187,7 +200,8 @@
 
                 // The direction (cy - dy, dx - cx, 0) is the destination-to-projection vector
                 // turned a quarter turn clockwise in X/Y: destination (0,0) and projection (2,0)
-                // give (0,-2,0).
+                // give (0,-2,0). MaxOvershoot counts from the projection here, because that is
+                // where this ray starts.
                 Ray rayPerp = new Ray(closestCollisionPoint, new Vector3(closestCollisionPoint.Y - inputDestination.Value.Y, inputDestination.Value.X - closestCollisionPoint.X, 0.0f));
                 closestCollisionPoint = GetLineClosestMeshCollisionPoint(rayPerp);
             }
@@ -203,7 +217,8 @@
             }
 
             // The destination always comes first, so HasArrived measures to the collision point
-            // whenever one was added.
+            // whenever one was added. MaxOvershoot has already been applied to that point, so a
+            // small limit lets a character near the destination count as arrived.
             path.Add(inputDestination.Value);
             // Only X and Y are checked against the invalid marker.
             if (closestCollisionPoint.X != Game.WorldExtent.InvalidValue && closestCollisionPoint.Y != Game.WorldExtent.InvalidValue)
@@ -213,7 +228,8 @@
 
         /// <summary>
         /// The first point where the ray meets the nav mesh within the map's extent, or a point
-        /// of WorldExtent.InvalidValue coordinates when it meets none.
+        /// of WorldExtent.InvalidValue coordinates when it meets none. A point farther from the
+        /// ray's origin than MaxOvershoot is pulled back to that distance.
         /// </summary>
         Vector3 GetLineClosestMeshCollisionPoint(Ray ray)
         {
@@ -226,9 +242,41 @@
                 float reach = (grid.ExtentInfo.MaxBound - grid.ExtentInfo.MinBound).Length;
                 Vector3 hit;
                 if (NavMeshComponent.Raycast(ray.Origin, ray.Origin + ray.Direction * reach, out hit, navMesh))
-                    return hit;
+                    return LimitOvershoot(ray.Origin, hit);
             }
             return new Vector3(Game.WorldExtent.InvalidValue, Game.WorldExtent.InvalidValue, Game.WorldExtent.InvalidValue);
+        }
+
+        /// <summary>
+        /// The hit itself when no MaxOvershoot is set or the hit lies within it; otherwise the
+        /// point on the line from origin to hit whose X/Y distance from origin is MaxOvershoot.
+        /// </summary>
+        Vector3 LimitOvershoot(Vector3 origin, Vector3 hit)
+        {
+            if (maxOvershoot <= 0.0f)
+            {
+                return hit;
+            }
+
+            Vector3 originToHit = hit - origin;
+
+            // Height is left out of the measurement, as it is in HasArrived, so a sloping mesh
+            // gets the same limit as a level one.
+            Vector3 groundOffset = originToHit;
+            groundOffset.Z = 0.0f;
+            float groundDistance = groundOffset.Length;
+
+            // A hit straight above or below the origin has a ground distance of 0 and returns
+            // here, so the division below never has a zero divisor.
+            if (groundDistance <= maxOvershoot)
+            {
+                return hit;
+            }
+
+            // Z is scaled with X and Y, which keeps the point on the ray: origin (3,-1,0), hit
+            // (33,-41,0) and a limit of 5 give a ground distance of 50, a factor of 0.1 and the
+            // point (6,-5,0).
+            return origin + originToHit * (maxOvershoot / groundDistance);
         }
 
         /// <summary>
@@ -260,6 +308,12 @@
             if (navMesh == null)
             {
                 DebugLogger.LogError("BT_Action_PathCompute: Requires NavMeshComponent to exist!");
+            }
+
+            // Only reported: Run treats a negative limit like zero and leaves the point alone.
+            if (maxOvershoot < 0.0f)
+            {
+                DebugLogger.LogError("BT_Action_PathCompute: MaxOvershoot is negative and will be ignored!");
             }
         }
     }
